A failed timeline fetch only says that it is not OK. A dropped connection or a briefly overloaded server looks the same as a refused request or a thrown fault, unless each caller interprets status codes and transport names itself. Let a fetch result say whether sending the same request again could reasonably help, so the timeline can tell a passing hiccup from a lasting failure. Existing results must keep their meaning.

Today the only verdict a TimelineHttpAnswer gives about itself is Ok, which needs TransportError and FaultMessage to be null and HttpStatus to lie from 200 up to but not including 300. Everything else collapses into false. An answer with HttpStatus 503 and one with HttpStatus 404 both give Ok false, and so does Transport("Timeout"). The first and the last may well clear up on the next poll, while the 404 most likely will not. The view-model branches on Ok and then looks at the raw status, so any finer distinction would have to be worked out there from numbers and strings.

The answer already holds everything needed for that distinction, so I want it to be a computed property next to Ok, called IsTransient. Another stored field would have to be filled by whoever builds the answer and could contradict the rest. A computed value works at once for every answer the existing factories produce, and no factory signature has to move. I leave Ok as it is, because callers rely on it.

For HTTP I count 408, 429, 502, 503 and 504 as transient: these describe a timeout, throttling or a gateway or service that is unavailable for now. I deliberately leave out 500, since a plain server error is just as often a bug that the same request hits every time. For transport errors I list the WebExceptionStatus names that mean a lost or unreachable connection, and treat any other name as lasting. Listing the good cases is safer than listing the bad ones: the adapter also passes "CoreNotLoaded", which is no network condition at all, and Transport(null) yields "UnknownError", about which nothing can be promised. TrustFailure also stays out, because a rejected certificate does not mend itself between two polls.

The order of the checks matters because the fields can be set independently. A fault comes first and is never transient: its message is free text, and guessing from it would be fragile. Then a transport error decides alone, and only after that does the status count. An answer that was never filled has status 0, matches no listed code and gives false. No 2xx code is listed, and a transport error or fault already makes Ok false, so Ok and IsTransient can never both be true. With the new property, HttpStatus 503 gives true, 404 gives false, Transport("Timeout") gives true and Failed("x") gives false, while Ok keeps its present value in each case.

A test should pin those four, plus 200, 500, "CoreNotLoaded", Transport(null), and an answer with both a fault and "Timeout" set, which must be false. The names are compared exactly, including case, so it is worth checking that the adapter's status names are the plain enum names. Whether and how soon the view-model retries remains its own decision; this only gives it a sound basis.

@@ -27,6 +27,23 @@
     public bool Ok { get { return TransportError == null && FaultMessage == null && HttpStatus >= 200 && HttpStatus < 300; } }
 
     /// <summary>
+    /// True when sending the same request again could reasonably help: a lost or unreachable
+    /// connection, or a status that reports a passing condition. A fault is never transient, and
+    /// neither is an Ok or an unfilled answer.
+    /// </summary>
+    public bool IsTransient
+    {
+        get
+        {
+            if (FaultMessage != null) return false;
+            if (TransportError != null) return IsTransientTransport(TransportError);
+            // 500 is left out: the same request often hits the same server bug again.
+            return HttpStatus == 408 || HttpStatus == 429
+                || HttpStatus == 502 || HttpStatus == 503 || HttpStatus == 504;
+        }
+    }
+
+    /// <summary>
     /// Success always records 200 and turns a null body into "", so answers from Success never
     /// carry a null Body.
     /// </summary>
@@ -38,6 +55,27 @@
     /// </summary>
     public static TimelineHttpAnswer Transport(string status) { return new TimelineHttpAnswer { TransportError = status ?? "UnknownError" }; }
     public static TimelineHttpAnswer Failed(string message) { return new TimelineHttpAnswer { FaultMessage = message ?? "" }; }
+
+    // WebExceptionStatus names that mean the connection was lost or never made.  Any other
+    // name, "UnknownError" included, counts as lasting.
+    private static bool IsTransientTransport(string status)
+    {
+        switch (status)
+        {
+            case "Timeout":
+            case "NameResolutionFailure":
+            case "ProxyNameResolutionFailure":
+            case "ConnectFailure":
+            case "ConnectionClosed":
+            case "KeepAliveFailure":
+            case "PipelineFailure":
+            case "ReceiveFailure":
+            case "SendFailure":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>The seam the Timeline view-model talks through: observation of
